Setting the orientation offset angle by picking it on the image has no support from the angle setting or its button. The angle holds only 0..360, so a picked direction such as -90 or 450 degrees has to be converted by hand. The button knows only whether it is pressed, so every inspection has to save the old angle and put it back itself. I want the button to run a pick on a given angle: start it, preview any direction in degrees, then keep the result or return to the earlier angle. Existing use of both settings, and saved data, must stay as they are.

The angle setting is a number with a fixed range: the two constants give 0.0 and 360.0, and the number starts at 0.0 with its limits taken from those constants. Its property hands out that number and accepts a replacement, and nothing more. The button is sticky, is released when its row loses selection, and offers its pressed state through _IsPressed. Neither knows that the two belong to one operation.

That operation is picking an angle on the image. The pattern difference inspection keeps its own saved angle, reads it from the number's value, writes it back to undo a pick, and sets _IsPressed to false. This is careful bookkeeping that any other inspection with the same pair has to repeat. The pair is the natural owner, because the saved angle only has meaning between a press and a release of this button.

The second gap is the range. An angle worked out from a drawn line commonly lies between -180 and 180, and adding an offset can carry it past 360. Those are perfectly good directions, but not perfectly good values for a number limited to 0..360. What the number does with -90 is its own affair and probably amounts to clamping or refusing; neither gives 270, which is the same direction.

So I want two things: a way to fold any angle into the range, and a pick that remembers the starting angle. Folding belongs on the angle class, next to the constants that define the range. I derive the length of a turn from those constants instead of writing 360 a second time, so the range still has one definition. The pick belongs on the button, since that is what the operator presses and what has to be released at the end.

The remembered angle itself I keep in the angle class. The alternative is to hold it in the button along with the target, but then the button cannot notice when the number under the angle is replaced. The angle's property setter can. When a different number arrives, from loading or from a typed value, the remembered angle no longer describes what is there, and restoring it would overwrite a deliberate choice. The setter therefore forgets it, unless the very same number object is assigned back, in which case nothing has changed.

Folding needs care at the upper bound. Today both 0 and 360 are legal values, so an angle already in range must come back untouched, including exactly 360. Only values outside the range go through the remainder. For 450 the remainder by 360 is 90, which is the answer. For -90 the remainder is -90, because the sign follows the dividend, so one full turn is added and the result is 270. For 720 the result is 0, while 360 stays 360; the two name the same direction, and I prefer that small asymmetry to altering a value the setting already accepts.

Take a stored angle of 30 and a pick that previews -90. With the present members a caller must copy 30 aside, convert -90 to 270, write it, and on cancel write 30 back and release the button. With the new ones the caller starts the pick with the angle, previews -90 and the number is given 270; cancelling writes 30 and releases the button, while accepting leaves 270 in place. Previewing 450 next in the same pick writes 90, and cancelling still returns to 30, because only the start of the pick is remembered and not each preview.

Starting twice must not lose the starting angle. The operator's click has already pressed the button when a handler starts the pick, and setting the pressed state from code may itself run such a handler. So a second start on the same angle keeps the first remembered value, and the pressed state is written only when it actually has to change. If the button is started on a different angle while a pick is open, the first angle goes back to its earlier value, so that no preview is left behind unaccepted.

Ending has a similar trap. Releasing the button may call the same state handler, and that handler may well cancel the pick. If the target were still set at that point, accepting could turn into cancelling. I therefore clear the target, then settle the angle, and release the button last. Anything that runs during the release finds no open pick and has nothing left to undo. Inside the angle, the remembered value is cleared before the number is written, for the same reason.

A preview can also arrive late, for example from a pointer movement after the pick has ended. Throwing there would punish a harmless ordering, and silently writing would change an accepted angle. The preview instead does nothing and returns false, so a caller that cares can tell. A null angle at the start is a programming mistake, and there I do throw, before anything is touched.

The button can be released without the pick being closed, since it unpresses when its row is unselected and since _IsPressed can be set to false directly. I do not make that close the pick. The current caller writes false after its own restore, and the shortcut is documented as pure forwarding; giving it a side effect on an angle would surprise. The pick stays open until it is accepted or cancelled, and the comment on _IsPressed should say so.

Copies deserve a decision as well. A copied button that still pointed at its source's angle could change a setting in another inspection, so the target stays behind. The angle's copy likewise starts without a remembered angle. If something is copied in the middle of a pick, the copy probably receives the previewed value, as it does now with a hand-written preview; I leave that alone, since the copying constructors have no reason to know about an operation on the source.

Nothing stored changes. The serialized property keeps its name and attributes, the new fields carry none, and the new public property on the button is hidden from grids just as _IsPressed is. A caller that keeps saving and restoring for itself never sets a target, so its reads and writes go exactly where they went. One thing still to check is that the number's value is a decimal like the 0.0m it is initialised with, which the inspection's use of it probably implies.

A test should pin the folding at -90, 0, 360, 450 and 720, expecting 270, 0, 360, 90 and 0. It should then run a pick from 30 through two previews and check both endings, including the released button. Beyond that, the cases worth fixing are a repeated start, a preview after the end returning false with the angle unchanged, a number replaced during a pick surviving a cancel, and a cancel issued from within the release that follows an accept.

@@ -3,7 +3,9 @@
  * pixel-based settings, the angle's limits file name and default bounds are fixed constants that
  * do not depend on the sensor, and its LimitedNumber2 is built by a field initializer instead of
  * in CreateDefaults. The button keeps its pressed state until it is unselected, and callers can
- * read or set that state through _IsPressed and change its label through SetDisplayName.
+ * read or set that state through _IsPressed and change its label through SetDisplayName. The button
+ * can also run a pick on an angle setting: StartPick remembers the angle, PreviewPick shows any
+ * direction folded into 0..360, and AcceptPick or CancelPick ends the pick and releases the button.
  */
 namespace ParameterLibrary
 {
@@ -29,6 +31,11 @@
         private const decimal m_defaultAbsoluteMin = 0.0m;
         private const decimal m_defaultAbsoluteMax = 360.0M;
 
+        /// <summary>
+        /// Length of one full turn, used to fold angles from outside the range back into it.
+        /// </summary>
+        private const decimal m_fullTurn = m_defaultAbsoluteMax - m_defaultAbsoluteMin;
+
         private static readonly Misc.File.FileName s_limitsFileName = "PD_OrientOffsetAngle";
 
         protected override Misc.File.FileName _LimitsFileName
@@ -53,7 +60,14 @@
         public LimitedNumber2 _OrientOffsetAngle
         {
             get { return m_orientOffsetAngle; }
-            set { m_orientOffsetAngle = value; }
+            set
+            {
+                // A remembered angle belongs to the number it was read from, so it must not be
+                // restored into another one.
+                if (!object.ReferenceEquals(m_orientOffsetAngle, value))
+                    m_angleBeforePick = null;
+                m_orientOffsetAngle = value;
+            }
         }
 
         /// <summary>
@@ -74,6 +88,12 @@
                 },
                 typeof(double)));
 
+        /// <summary>
+        /// The angle as it was when the open pick started, or null while no pick is open. It is
+        /// working state only and is not serialized.
+        /// </summary>
+        private decimal? m_angleBeforePick = null;
+
         protected override LimitedNumber2 _InternalValue
         {
             get { return _OrientOffsetAngle; }
@@ -83,6 +103,7 @@
         public PAR_PD_OrientOffsetAngle()
         { }
 
+        // An open pick belongs to the source alone, so m_angleBeforePick is not copied.
         public PAR_PD_OrientOffsetAngle(PAR_PD_OrientOffsetAngle src)
             : base(src)
         { }
@@ -90,6 +111,57 @@
         static PAR_PD_OrientOffsetAngle()
         {
             PARLibraryElement.initStatic(typeof(PAR_PD_OrientOffsetAngle));
+        }
+
+        /// <summary>
+        /// Returns the angle within 0..360 that points in the same direction as the given one.
+        /// Angles already in the range, including 360 itself, come back unchanged.
+        /// </summary>
+        public static decimal FoldIntoTurn(decimal degrees)
+        {
+            if (degrees >= m_defaultAbsoluteMin && degrees <= m_defaultAbsoluteMax)
+                return degrees;
+
+            // The remainder takes the sign of the dividend, so negative angles need one more turn.
+            decimal folded = (degrees - m_defaultAbsoluteMin) % m_fullTurn;
+            if (folded < 0.0m)
+                folded += m_fullTurn;
+            return m_defaultAbsoluteMin + folded;
+        }
+
+        /// <summary>
+        /// Sets the angle from any direction in degrees, folded into 0..360 first.
+        /// </summary>
+        public void SetDirection(decimal degrees)
+        {
+            _OrientOffsetAngle._Value = FoldIntoTurn(degrees);
+        }
+
+        internal bool _HasRememberedAngle
+        {
+            get { return m_angleBeforePick.HasValue; }
+        }
+
+        internal void RememberAngle()
+        {
+            // A repeated start keeps the first angle, not one that is only a preview.
+            if (!m_angleBeforePick.HasValue)
+                m_angleBeforePick = _OrientOffsetAngle._Value;
+        }
+
+        internal void ForgetRememberedAngle()
+        {
+            m_angleBeforePick = null;
+        }
+
+        internal void RestoreRememberedAngle()
+        {
+            if (!m_angleBeforePick.HasValue)
+                return;
+
+            decimal angle = m_angleBeforePick.Value;
+            m_angleBeforePick = null;
+            _OrientOffsetAngle._Value = angle;
         }
     }
 
@@ -107,6 +179,9 @@
         }
         // --- End PARAtom_Button<PARCOMPANION_PD_SelectOffsetAngle> overrides ---
 
+        // The angle setting that the current pick works on, or null when none was started.
+        private PAR_PD_OrientOffsetAngle m_pickTarget = null;
+
         public PAR_PD_SelectOffsetAngle()
         {
             // Sticky behaviour keeps the button pressed after a click, and _UnpressWhenUnselected
@@ -119,7 +194,8 @@
             : base(src)
         {
             // Set again after base(src), so a copy has these two settings whatever the source
-            // button held.
+            // button held. The pick target is not copied, since a copy must not change the angle
+            // that its source is working on.
             _Button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Sticky;
             _Button._UnpressWhenUnselected = true;
         }
@@ -127,6 +203,77 @@
         static PAR_PD_SelectOffsetAngle()
         {
             PARLibraryElement.initStatic(typeof(PAR_PD_SelectOffsetAngle));
+        }
+
+        /// <summary>
+        /// True from StartPick until the pick is accepted or cancelled, or until the number of the
+        /// picked angle setting is replaced.
+        /// </summary>
+        [Browsable(false)]
+        public bool _IsPicking
+        {
+            get { return m_pickTarget != null && m_pickTarget._HasRememberedAngle; }
+        }
+
+        /// <summary>
+        /// Remembers the present angle and presses the button. Starting again on the same angle
+        /// keeps the first remembered value; starting on another one cancels the earlier pick.
+        /// </summary>
+        public void StartPick(PAR_PD_OrientOffsetAngle angle)
+        {
+            if (angle == null)
+                throw new ArgumentNullException("angle");
+
+            if (m_pickTarget != null && !object.ReferenceEquals(m_pickTarget, angle))
+                m_pickTarget.RestoreRememberedAngle();
+
+            m_pickTarget = angle;
+            m_pickTarget.RememberAngle();
+            if (!_IsPressed)
+                _IsPressed = true;
+        }
+
+        /// <summary>
+        /// Shows any direction in degrees on the picked angle. Returns false and changes nothing
+        /// when no pick is open.
+        /// </summary>
+        public bool PreviewPick(decimal degrees)
+        {
+            if (!_IsPicking)
+                return false;
+
+            m_pickTarget.SetDirection(degrees);
+            return true;
+        }
+
+        /// <summary>Ends the pick, keeps the angle as it is now and releases the button.</summary>
+        public void AcceptPick()
+        {
+            EndPick(true);
+        }
+
+        /// <summary>Ends the pick, restores the remembered angle and releases the button.</summary>
+        public void CancelPick()
+        {
+            EndPick(false);
+        }
+
+        private void EndPick(bool keepAngle)
+        {
+            // The pick is closed before the button is released, so a handler that runs on the
+            // release finds nothing left to accept or cancel.
+            PAR_PD_OrientOffsetAngle target = m_pickTarget;
+            m_pickTarget = null;
+            if (target != null)
+            {
+                if (keepAngle)
+                    target.ForgetRememberedAngle();
+                else
+                    target.RestoreRememberedAngle();
+            }
+
+            if (_IsPressed)
+                _IsPressed = false;
         }
 
         public void SetDisplayName(Selmerix.Localization.Msg msg)
@@ -138,7 +285,8 @@
 
         /// <summary>
         /// Browsable(false) keeps this shortcut out of property grids; it only forwards to
-        /// _Button._IsPressed in both directions.
+        /// _Button._IsPressed in both directions. Writing false does not end an open pick; only
+        /// AcceptPick and CancelPick settle the angle as well.
         /// </summary>
         [Browsable(false)]
         public bool _IsPressed
